The dungeon hint keys that follow AttackHintPointer and the WorldmapDungeon1 keys that follow the one at 260 take their numbers from their position. Inserting, moving or deleting one silently renumbers those after it, so any stored number then means a different tutorial step. Each of these keys should keep its present number wherever it sits in its group, and no current value may change.

ActionKey members are identified by integer, and in these two groups most of the integers are only implied. AttackHintPointer is 100, and the nine hints from EquipOtherWeapon to DodgeHint get 101 to 109 by counting. The worldmap keys from WorldmapDungeon1Enter to WorldmapDungeon1Overview get 261 to 268 the same way. Nothing is wrong with today's numbers. The defect is that declaration order decides them, so a harmless-looking tidy-up changes what a key is, and the compiler accepts it.

That matters because keys do not live only in code. TutorialAction has public ActionKey arrays for result and deactivate actions, and Unity probably serializes those as plain integers in scenes and prefabs, though I still have to check which assets hold them. Code that names a key, such as the call that activates ActionKey.EquipOtherWeapon, follows a renumbering after a rebuild. A stored 101 does not; it simply points at whichever member now has that number.

Take swapping WorldmapDungeon1ExitDungeon and WorldmapDungeon1Select. Under the present lines they are 266 and 267, and after the swap Select becomes 266 and ExitDungeon 267, so a stored 266 switches meaning. With the values written out, the swap leaves ExitDungeon at 266 and Select at 267. Likewise, deleting DrinkPotion today pulls ShootGoblin from 104 down to 103 and shifts every later hint, whereas with written values ShootGoblin stays 104 and 103 just falls vacant.

I write the current number beside each member, because the neighbouring keys TutorialLockInventory = 25 and TutorialHideHeroSwitch = 26 already do exactly that. A comment asking people to append only would leave the trap in place, and spacing the groups further apart would itself change numbers. One edge remains: a new member without a value, placed between ShootGoblin and AttackHintPointerSpiders, would take 105 and collide with the latter, since C# allows duplicate enum values. A newcomer in the middle therefore needs a free number of its own, such as 110 for a hint or 269 for a worldmap key. The comment on AttackHintPointer says its followers count implicitly, which stops being true, so I reword it; its remark that one more hint would take 110 still holds for one appended at the end. The worldmap comment about running into LibraryDialogs at 270 also stays true, and I only add that the values are explicit.

Names, order and numbers all stay as they are, so existing callers and stored data should see no difference. A test should cast each of these seventeen members to int and compare it with its literal, 101 to 109 and 261 to 268. A second check, that the enum has as many distinct values as names, would catch the collision described above, which the compiler never reports.

@@ -36,19 +36,19 @@
         TutorialLockInventory = 25,
         TutorialHideHeroSwitch = 26,
         /// <summary>
-        /// Members after this count on implicitly, so EquipOtherWeapon is 101 and DodgeHint is 109,
+        /// The hints after this carry explicit values, from EquipOtherWeapon 101 to DodgeHint 109,
         /// and one more hint here would take 110.
         /// </summary>
         AttackHintPointer = 100,
-        EquipOtherWeapon,
-        SkillHintPointer,
-        DrinkPotion,
-        ShootGoblin,
-        AttackHintPointerSpiders,
-        DefeatBossHint,
-        DefeatSpidersHint,
-        GotoVillageHint,
-        DodgeHint,
+        EquipOtherWeapon = 101,
+        SkillHintPointer = 102,
+        DrinkPotion = 103,
+        ShootGoblin = 104,
+        AttackHintPointerSpiders = 105,
+        DefeatBossHint = 106,
+        DefeatSpidersHint = 107,
+        GotoVillageHint = 108,
+        DodgeHint = 109,
         /// <summary>
         /// Jumps to 130, leaving 110 to 129 unused.
         /// </summary>
@@ -107,16 +107,17 @@
         /// <summary>
         /// This block runs from 260 to WorldmapDungeon1Overview at 268, one value short of the
         /// Library block at 270, so two more members would make the second share 270 with
-        /// LibraryDialogs.
-        /// </summary>
-        WorldmapDungeon1Enter,
-        WorldmapDungeon1ExitVillage,
-        WorldmapDungeon1QuestReward,
-        WorldmapDungeon1QuestAccept,
-        WorldmapDungeon1EnterWing,
-        WorldmapDungeon1ExitDungeon,
-        WorldmapDungeon1Select,
-        WorldmapDungeon1Overview,
+        /// LibraryDialogs. The values are explicit, so reordering the members keeps their numbers,
+        /// and a member added in between needs a free value of its own.
+        /// </summary>
+        WorldmapDungeon1Enter = 261,
+        WorldmapDungeon1ExitVillage = 262,
+        WorldmapDungeon1QuestReward = 263,
+        WorldmapDungeon1QuestAccept = 264,
+        WorldmapDungeon1EnterWing = 265,
+        WorldmapDungeon1ExitDungeon = 266,
+        WorldmapDungeon1Select = 267,
+        WorldmapDungeon1Overview = 268,
 
         //Library
         LibraryDialogs = 270,
